On the product history view, the toolbar's Refresh only refreshes the grid rows. The latest per-location details stay as they were when the product was opened, so the two can disagree until someone reopens the product. Refresh should bring those details up to date as well, for the same product and location. Clear Filter does reload them, but always by product id, so on a view opened by SKU it asks for no product or for an earlier one. Both actions should stay with whichever product was opened last, by id or by SKU.

Refresh in this class is one call, Grid.Refresh(). The grid rows are only part of the state here. latestDetails holds the per-location records, and its own comment says it is filled by the Open overloads, OpenWithSku and ClearFilter. Refresh is missing from that list, so a user who presses the button gets new rows next to old location figures. The page built on this class draws Qty, Avg Cost and Latest Cost in a detail section, most likely from this sequence, and those are the values someone refreshing would want to be current.

The obvious first idea is to copy the request from ClearFilter into Refresh. That request is built from ProductId, IsMaster and LocationId, which is right only when the view was opened by id. Open(string Sku, ...) sets IsMaster and LocationId and sends the SKU, but it does not touch ProductId. Copying the id request would therefore spread an existing mistake to a second button.

A concrete case shows the mistake. Say the view is opened with id 5 and then with SKU "AB-1". latestDetails now belongs to AB-1 while ProductId is still 5. Clear Filter today sends productId=5&isMaster=False&locationId= and puts product 5's locations on a view that was showing AB-1. If the view was only ever opened by SKU, ProductId is null and the query starts with an empty productId=, which names no product at all.

So what is missing is a record of how the current details were asked for. The Sku property cannot serve. It is a component parameter, the string overload of Open has an argument that shadows it and never stores it, and it keeps its value when the user later moves to another product by id. I need a small private field, openedSku, which the SKU paths set and the id path resets to null. The last open then always decides.

I also considered remembering the entire query string and replaying it. That works for Refresh but not for Clear Filter, which has to drop the location from an id lookup and would need to rebuild or parse the text. Keeping the SKU and composing the query from current state handles both: Refresh uses LocationId as it stands, and Clear Filter sets it to null first and then runs the same load.

With the choice between SKU and id in one private method, LoadLatestDetails, it makes sense for all the existing loads to go through it. Otherwise the same endpoint address would sit in four places plus the new one, and the field could drift away from what was really requested. For the id overload the query text is the same as now: id 5, non-master, location 2 gives productId=5&isMaster=False&locationId=2 before and after. For the string overload, Sku=AB-1 is also unchanged.

OpenWithSku has one tiny difference. It writes the key as sku today, while the string overload writes Sku to the same endpoint. Through the shared method both send Sku. The endpoint is already called with either spelling from this class, and query keys are matched without regard to case in ASP.NET Core, so I expect no difference in the answer.

Order matters inside Refresh. I keep Grid.Refresh() first, so the rows are refreshed as they are now even if the details request then fails. The details follow, and StateHasChanged() comes after them, because Refresh is public and might be called from somewhere that does not trigger a render on its own. If neither an SKU nor a product id is known, there is nothing to ask for, so Refresh skips the request and behaves exactly as today. Clear Filter has no such check now, and I leave it that way; with nothing opened it still sends the same empty id query.

With the earlier example, opening id 5 and then SKU AB-1, pressing Refresh today sends no details request from this method. Afterwards it sends Sku=AB-1 and replaces latestDetails. Clear Filter on the same view sends Sku=AB-1 where it used to send productId=5. If the view is then opened with id 7 and location 2, openedSku goes back to null; Refresh asks for product 7 at location 2, and Clear Filter asks for product 7 with an empty location.

One case deserves a mention: a view given both an id and a SKU. If the SKU open runs last, the details on show are the SKU's, and Clear Filter will now reload those instead of switching to the id lookup. That matches what the user is looking at. The rest of Clear Filter stays in place: the draft toggle is reset and the grid's filters and sorting are cleared after the details have loaded, in the same sequence as before.

I set openedSku before the request, next to the other stored arguments in the id overload. If a load throws, the next Refresh then tries the product that was asked for last, not the one before it. I do not try to handle overlapping requests; a slow refresh finishing after a new open could still overwrite it, just as two quick opens can today. The search record is also outside this work, since the task concerns stock and cost by location. The comments that list who fills latestDetails, and the class header that describes the toolbar actions, do need to mention the new reload.

Tests should capture the requested addresses and pin down a few sequences: open by id with a location, then Refresh, repeats the location; open by SKU, then Refresh or Clear Filter, sends the SKU; open by SKU and then by id goes back to the id query; Refresh with nothing opened sends no details request. How easily HttpClientHelper and the grid can be replaced in a test still has to be checked. If that proves awkward, the same sequences can be followed by hand in the browser's network panel or the server's request log, depending on the hosting model.

@@ -3,7 +3,8 @@
  * record for a product id or SKU, shows history rows in a Syncfusion grid, and opens a transaction
  * details modal for a chosen row. Parameters drive loading through OnParametersSetAsync. Toolbar
  * clicks go through ToolbarClickHandler to filter, sort-order, draft and refresh actions, which
- * change shared flags and then refresh the grid. OnInitializedAsync must load PODictionary before
+ * change shared flags and then refresh the grid; the clear-filter and refresh actions also reload
+ * the latest per-location details. OnInitializedAsync must load PODictionary before
  * SetToolBarItems runs, because the toolbar captions are translated through it.
  */
 using EldeLin.Blazor.Shared.helper;
@@ -28,10 +29,16 @@
 
         [CascadingParameter] public string ApiAddress { get; set; } = string.Empty;
         /// <summary>
-        /// Filled by each Open overload, OpenWithSku and ClearFilter from the latest-details
-        /// endpoint; each call replaces the whole sequence.
+        /// Filled by each Open overload, OpenWithSku, ClearFilter and Refresh from the
+        /// latest-details endpoint, always through LoadLatestDetails; each call replaces the whole
+        /// sequence.
         /// </summary>
         public IEnumerable<ProductHistory> latestDetails { get; set; } = new List<ProductHistory>();
+        /// <summary>
+        /// The SKU the view was last opened with, or null when it was last opened by product id.
+        /// Kept apart from the Sku parameter, which the Open overloads do not update.
+        /// </summary>
+        private string? openedSku;
         public bool Show { get; set; } = true;
         public bool IsDescending { get; set; } = true;
         [Parameter] public bool IsMaster { get; set; }
@@ -133,8 +140,8 @@
             IsMaster = isMaster;
             ProductId = productId;
             LocationId = locationId;
-            var result = await httpClientHelper.Get<IEnumerable<ProductHistory>>($"/api/Grn/getProductLocationsLatestDetail?productId={ProductId}&isMaster={IsMaster}&locationId={LocationId}", true);
-            latestDetails = result;
+            openedSku = null;
+            await LoadLatestDetails();
             await SearchHandler2(productId);
             Show = true;
             StateHasChanged();
@@ -147,7 +154,8 @@
         {
             IsMaster = false;
             LocationId = locationId;
-            latestDetails = await httpClientHelper.Get<IEnumerable<ProductHistory>>($"/api/Grn/getProductLocationsLatestDetail?Sku={Sku}", true);
+            openedSku = Sku;
+            await LoadLatestDetails();
             await SearchHandler2(Sku);
             Show = true;
             StateHasChanged();
@@ -178,9 +186,25 @@
         public async Task OpenWithSku(string sku)
         {
             Sku = sku;
-            latestDetails = await httpClientHelper.Get<IEnumerable<ProductHistory>>($"/api/Grn/getProductLocationsLatestDetail?sku={sku}", true);
+            openedSku = sku;
+            await LoadLatestDetails();
             Show = true;
         }
+
+        /// <summary>
+        /// Loads latestDetails for the product the view was last opened with: by SKU when openedSku
+        /// is set, otherwise by ProductId.
+        /// </summary>
+        private async Task LoadLatestDetails()
+        {
+            // Only the id lookup carries the master flag and the location; the SKU lookup sends
+            // the SKU alone.
+            var query = openedSku != null
+                ? $"Sku={openedSku}"
+                : $"productId={ProductId}&isMaster={IsMaster}&locationId={LocationId}";
+            latestDetails = await httpClientHelper.Get<IEnumerable<ProductHistory>>($"/api/Grn/getProductLocationsLatestDetail?{query}", true);
+        }
+
         public void Close()
         {
             Show = false;
@@ -188,13 +212,15 @@
 
         public bool ShowDraftEntries { get; set; } = false;
 
+        /// <summary>
+        /// Drops the location and reloads the latest details for the product on show, whether it
+        /// was opened by id or by SKU, then resets the grid.
+        /// </summary>
         public async Task ClearFilter()
         {
             LocationId = null;
-            // LocationId was just cleared, so the locationId query value is empty; the local
-            // variable shadows the property, hence the this. assignment.
-            var latestDetails = await httpClientHelper.Get<IEnumerable<ProductHistory>>($"/api/Grn/getProductLocationsLatestDetail?productId={ProductId}&isMaster={IsMaster}&locationId={LocationId}", true);
-            this.latestDetails = latestDetails;
+            // LocationId was just cleared, so an id lookup sends an empty locationId value.
+            await LoadLatestDetails();
             // Also resets the draft toggle and clears the grid's own filters and sort order,
             // returning the view to its unfiltered state.
             ShowDraftEntries = false;
@@ -399,9 +425,20 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the grid rows, then reloads the latest per-location details for the product on
+        /// show, keeping LocationId. With no product opened yet, only the grid is refreshed.
+        /// </summary>
         public async Task Refresh()
         {
-            await Grid.Refresh();
+            // The grid goes first so that its rows are refreshed even if the details request fails.
+            await Grid.Refresh();
+
+            if (openedSku != null || ProductId != null)
+            {
+                await LoadLatestDetails();
+                StateHasChanged();
+            }
         }
 
 
